Updated nodes in a view or element pack can be offered a rename or a move even though nothing about them changed. The old and new attribute values are compared by object identity, so two equal names or two equal rectangles held in separate objects count as a difference. Rename and move requests should appear only when the old and new values really differ. The rename and move decisions also sit in one deeply nested method, with the same test written out twice. Each should be readable on its own. Genuine changes must produce the same requests in the same order.

The builder walks the updated nodes of a container change and, for each one, may ask for a rename and a move. Both decisions have the same form: fetch the attribute change, check that it is not null, and check that FromValue != ToValue. Only then is a refactoring task built and handed to TryAddRefactoringRequest.

The flaw is in that inequality. The rename branch casts both FromValue and ToValue to string before using them, which tells me the properties are declared as something wider, almost certainly object. With operands of type object, != in C# compares references. It never reaches the string operator, and it never looks inside a boxed value. The guard is meant to ask whether the value changed, but it actually asks whether the two sides are the same object.

For a name, the outcome depends on where the strings came from. Suppose FromValue and ToValue both read "Customer", but one was built at run time apart from the other. The present test finds two references, calls them different, and creates a rename from "Customer" to "Customer". If both sides happen to be the same interned string, the same test finds no difference. Equal data can therefore give either answer.

For a rectangle it is probably worse. If the rectangle is a struct, as such types usually are, each separate boxing makes a new object. An old rectangle at 10, 20 with size 100 by 50 and a new one with exactly the same numbers then count as different, and a move request follows for a node that has not moved. Take a node renamed from "Customer" to "Client" whose rectangle change carries those two equal boxes: today it yields a rename and a move, where only the rename is justified.

The remedy is to compare with object.Equals, which copes with null on either side and otherwise calls the value's own Equals. Under it, "Customer" against a second "Customer" gives no rename, the two equal rectangles give no move, and the node that became "Client" gets just its rename. A real shift, say from 10, 20 to 30, 20, still gives a move. String equality here is ordinal, so going from "order" to "Order" is still a rename, which is right for an identifier a user typed.

I could cast each side to its concrete type and use that type's operator. For names that would be easy, since the string cast is already there. For rectangles I would have to name a type that this code never mentions, and the two branches would end up with different tests for the same question. A single value test shared by both, including the null check on the attribute change, keeps the rule in one place and means a third attribute could not bring the identity comparison back by copying an old line.

That shared test is also the natural point to untangle the method. The rename and move logic currently sits in two bare brace blocks inside a loop inside an if, and the blocks exist only to keep their locals apart. I want each request to have its own private method that fetches its attribute change, decides, and adds the request. The loop then states the order, rename before move, and no longer carries the details. The selection of node changes by ChangeType is also spelled out once for Update and once for Delete, so a small private query taking the change type can serve both loops.

Several things have to stay put while this moves around. An updated node is still looked up with First before either attribute is examined, so an update for a node missing from the container keeps throwing InvalidOperationException even if its name and rectangle are unchanged. The selection remains a deferred OfType and Where over ChangeItems, so items come in the same order. TryAddRefactoringRequest still receives the same kinds of task, the same collection and context, and true as its last argument.

Null needs a thought too. An attribute change that is absent altogether yields nothing, now as before. When one side is null and the other is a string, the values differ and a rename is created with the null passed through the cast, which is also what happens today. When both sides are null, neither comparison reports a difference. So the only inputs whose result shifts are those where the two sides are separate objects holding equal values.

There is one limit. If the rectangle turns out to be a class that does not override Equals, object.Equals falls back to identity and the move decision behaves as it does now. That still has to be checked against the type, but the result would be no worse than the present one. It also remains to be checked whether whatever produces the changes already filters out equal values. Even if it does, the guard here clearly intends to do the job itself and should do it correctly.

Two builders derive from this base, one for IViewDefinition and one for IViewElementPackDefinition, so both gain the correction together. The signature of AddNodeChangeRefactoringRequests does not move, and the new methods are private, so neither builder needs touching. The opening comment does need to say that the requests depend on a difference in value, because that is now the rule a reader should rely on.

A test should pin equal names held in distinct string instances, and it must create one of them at run time, since two identical literals are interned and would pass even under the old comparison. It should do the same with two separately boxed equal rectangles, expecting no requests in either case. A third case should change both name and rectangle and expect a rename followed by a move, and a fourth should change only the name and expect exactly one request.

@@ -2,9 +2,11 @@
  * Shared base for the builders of views and element packs, turning node-level changes inside a
  * container's change set into refactoring requests. Subclasses supply the definition service, and
  * the container is looked up through it by the change's id. Every updated node may then yield a
- * rename and a move request, and every deleted node still present yields a delete request. All
- * updates are handled before any delete.
+ * rename and a move request, each only when the old and new attribute values are not equal, and
+ * every deleted node still present yields a delete request. All updates are handled before any
+ * delete.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MiriRa.BoundedContext;
@@ -33,6 +35,13 @@
 
     #region Methods
 
+    // Attribute values are compared with Equals, because != on them would only compare references
+    // and report equal strings or boxed rectangles as changed.
+    private static bool HasValueChanged(ViewElementNodeAttributeChange attributeChange)
+    {
+      return attributeChange != null && !object.Equals(attributeChange.FromValue, attributeChange.ToValue);
+    }
+
     protected void AddNodeChangeRefactoringRequests(ViewElementContainerChange viewElementContainerChange,
       ObservableCollection<IRefactoringRequest> refactoringRequests, IOperatingContext operatingContext)
     {
@@ -43,47 +52,21 @@
       if (viewElementContainerDefinition != null)
       {
         foreach (ViewElementNodeChange viewElementNodeChange in
-          viewElementContainerChange.ChangeItems.OfType<ViewElementNodeChange>()
-            .Where(change => change.ChangeType == ChangeType.Update))
+          GetNodeChanges(viewElementContainerChange, ChangeType.Update))
         {
           // Updated nodes must still exist in the container; First throws
           // InvalidOperationException when no diagram node has the change's id.
           ViewDiagramNode viewDiagramNode = viewElementContainerDefinition.RetrieveAllDiagramNodes()
             .First(node => node.Id == viewElementNodeChange.Id);
 
-          {
-            ViewElementNodeAttributeChange nameChange =
-              viewElementNodeChange.GetAttributeChange(ViewElementNodeAttributeChangeIdType.Name);
-            if (nameChange != null && nameChange.FromValue != nameChange.ToValue)
-            {
-              var oldViewElementNodeName = (string) nameChange.FromValue;
-              var newViewElementNodeName = (string) nameChange.ToValue;
-              var renameViewElementContainerNodeRefactoringTask = new RenameViewElementContainerNodeRefactoringTask(
-                oldViewElementNodeName,
-                newViewElementNodeName, viewDiagramNode);
-              TryAddRefactoringRequest(renameViewElementContainerNodeRefactoringTask, refactoringRequests,
-                operatingContext, true);
-            }
-          }
-
-          {
-            // Checked independently of the name block, so a node that was renamed and whose
-            // rectangle also changed gets two requests, rename then move.
-            ViewElementNodeAttributeChange rectangleChange =
-              viewElementNodeChange.GetAttributeChange(ViewElementNodeAttributeChangeIdType.Rectangle);
-            if (rectangleChange != null && rectangleChange.FromValue != rectangleChange.ToValue)
-            {
-              var moveViewElementContainerNodeRefactoringTask =
-                new MoveViewElementContainerNodeRefactoringTask(viewDiagramNode);
-              TryAddRefactoringRequest(moveViewElementContainerNodeRefactoringTask, refactoringRequests,
-                operatingContext, true);
-            }
-          }
+          // Checked independently of each other, so a node that was renamed and whose rectangle
+          // also changed gets two requests, rename then move.
+          AddRenameNodeRequest(viewElementNodeChange, viewDiagramNode, refactoringRequests, operatingContext);
+          AddMoveNodeRequest(viewElementNodeChange, viewDiagramNode, refactoringRequests, operatingContext);
         }
 
         foreach (ViewElementNodeChange viewElementNodeChange in
-          viewElementContainerChange.ChangeItems.OfType<ViewElementNodeChange>()
-            .Where(change => change.ChangeType == ChangeType.Delete))
+          GetNodeChanges(viewElementContainerChange, ChangeType.Delete))
         {
           // Deleted nodes use FirstOrDefault and are skipped when the container no longer lists
           // them, unlike the update loop.
@@ -100,6 +83,39 @@
       }
     }
 
+    private static IEnumerable<ViewElementNodeChange> GetNodeChanges(
+      ViewElementContainerChange viewElementContainerChange, ChangeType changeType)
+    {
+      return viewElementContainerChange.ChangeItems.OfType<ViewElementNodeChange>()
+        .Where(change => change.ChangeType == changeType);
+    }
+
+    private void AddRenameNodeRequest(ViewElementNodeChange viewElementNodeChange, ViewDiagramNode viewDiagramNode,
+      ObservableCollection<IRefactoringRequest> refactoringRequests, IOperatingContext operatingContext)
+    {
+      ViewElementNodeAttributeChange nameChange =
+        viewElementNodeChange.GetAttributeChange(ViewElementNodeAttributeChangeIdType.Name);
+      if (HasValueChanged(nameChange))
+      {
+        var renameViewElementContainerNodeRefactoringTask = new RenameViewElementContainerNodeRefactoringTask(
+          (string) nameChange.FromValue, (string) nameChange.ToValue, viewDiagramNode);
+        TryAddRefactoringRequest(renameViewElementContainerNodeRefactoringTask, refactoringRequests,
+          operatingContext, true);
+      }
+    }
+
+    private void AddMoveNodeRequest(ViewElementNodeChange viewElementNodeChange, ViewDiagramNode viewDiagramNode,
+      ObservableCollection<IRefactoringRequest> refactoringRequests, IOperatingContext operatingContext)
+    {
+      ViewElementNodeAttributeChange rectangleChange =
+        viewElementNodeChange.GetAttributeChange(ViewElementNodeAttributeChangeIdType.Rectangle);
+      if (HasValueChanged(rectangleChange))
+      {
+        TryAddRefactoringRequest(new MoveViewElementContainerNodeRefactoringTask(viewDiagramNode),
+          refactoringRequests, operatingContext, true);
+      }
+    }
+
     #endregion
   }
 }
